The month arrows on the calendar page without end, even when MinDate and MaxDate leave nothing to pick in that direction. Someone booking inside a short window can wander through month after month where no day can be chosen. Pages should be able to opt in, through a bindable MonthsLimited property that is off by default, to keep paging within the months MinDate and MaxDate fall in. A refused step leaves the month as it is and gives the usual rejection shake when animations are enabled. A calendar that opens outside the range must still be able to page towards it.

SwapMonth receives +1 or -1 and the first thing it does is move displayingMonth with AddMonths. Nothing before that looks at MinDate or MaxDate, so every press of an arrow succeeds. The bounds do matter to the control elsewhere: the comment on the day tap handler says that an out-of-range day is rejected. The result is that a user can page to a month in which every tap is refused, and keep going from there.

I want this to be opt-in. Unbounded browsing is what every page gets today, and some may count on it, for instance to look back at past months. One existing caller builds the calendar with a MaxDate of the day before a fifteenth and animations off, and another constructs it with no settings at all; neither asks for limited paging, and both should page as they do now. So MonthsLimited is a bool BindableProperty with a default of false, declared in the same shape as the neighbouring options, and the new check in SwapMonth is skipped entirely while it is false.

The rule has to be about direction, not just about whether the target month is in range. If the calendar shows May 2024 and MinDate is 10 August 2024, June is out of range too, and a plain range test would trap the user in May. StepLeavesRange therefore compares a forward step only with MaxDate and a backward step only with MinDate. With MaxDate at 31 December 2024, the forward step from May finds 7 months to the bound, 7 is not less than 1, and the step goes ahead. The backward step finds 3 months to MinDate, 3 is greater than -1, and it is refused.

The simple case: displayingMonth is 15 May 2024 and MaxDate is 20 May 2024. Today SwapMonth(1) sets displayingMonth to 15 June 2024. With MonthsLimited on, the distance to MaxDate is 0 months, which is less than 1, so the method returns before AddMonths and May stays. With the option off, the same call still lands on June.

I count in whole months, from Year and Month, rather than building the first or last day of the target month. The day inside displayingMonth drifts, as the comment on AddMonths says, so comparing full dates would give answers that depend on it. Counting also avoids date arithmetic at the far end, which matters because MaxDate defaults to DateTime.MaxValue. Year boundaries come out right: from January 2025 with MinDate on 30 November 2024 the distance is -2, so two backward steps pass and the third is refused. The one soft spot is a MinDate with a time of day on the last day of its month: that month stays reachable though probably none of its days can be picked. The month of the bound being reachable is an easy rule to state, so I accept that.

A refused press needs some answer, otherwise the arrow looks broken. I considered disabling the buttons, but that means refreshing their state whenever the month, either bound or the option changes. The control already has a rejection shake governed by AnimationsEnabled, so I reuse grid.Shake() under the same switch. With animations off, the press simply does nothing.

Quick repeated presses on a refused arrow could start several shakes on the same grid at once. I hold IsBusy while the shake runs and clear it in a finally block; a further refused press in that time returns quietly. The day tap handler probably uses the same flag, so a day tapped during the shake would be ignored for that moment, which suits me. A step that is allowed never touches IsBusy.

Because the check reads the bounds at the time of the press, no change callback is needed on the new property: turning it on takes effect at the next step and never moves the month already shown. Tests should pin the default still paging past MaxDate, the refusal at each bound, both bound months being reachable, and the calendar that starts before MinDate moving forward but not back. A case with AnimationsEnabled false should confirm that the refusal itself does not depend on the shake.

@@ -216,10 +216,29 @@
         /// <summary>
         /// value is +1 or -1. The label slides 80 units in the direction of travel and fades out,
         /// the grid is redrawn while the label is invisible, and the label then comes back in from
-        /// the opposite side.
+        /// the opposite side. With MonthsLimited set, a step out of the range is refused and the
+        /// displayed month stays as it is.
         /// </summary>
         async Task SwapMonth(int value)
         {
+            if (MonthsLimited && StepLeavesRange(value))
+            {
+                // IsBusy keeps repeated presses from starting a second shake over the first.
+                if (AnimationsEnabled && !IsBusy)
+                {
+                    IsBusy = true;
+                    try
+                    {
+                        await grid.Shake();
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
+                }
+                return;
+            }
+
             // AddMonths clamps the day, so 31 January becomes 28 or 29 February. Only Year and
             // Month of displayingMonth are ever read, so the drifting day has no effect.
             displayingMonth = displayingMonth.AddMonths(value);
@@ -360,6 +379,7 @@
 
         public ObservableCollection<DateTime> HolidayDates { get => (ObservableCollection<DateTime>)GetValue(HolidayDatesProperty); set => SetValue(HolidayDatesProperty, value); }
         public bool SundaysBlocked { get => (bool)GetValue(SundaysBlockedProperty); set => SetValue(SundaysBlockedProperty, value); }
+        public bool MonthsLimited { get => (bool)GetValue(MonthsLimitedProperty); set => SetValue(MonthsLimitedProperty, value); }
         public DateTime Date { get => (DateTime)GetValue(DateProperty); set => SetValue(DateProperty, value); }
         #endregion
 
@@ -488,6 +508,18 @@
         }
 
         /// <summary>
+        /// Tells whether a step of value months goes past the month of MaxDate, or of MinDate when
+        /// stepping back. Only the bound ahead is checked, so a calendar that shows a month outside
+        /// the range can still be moved towards it.
+        /// </summary>
+        bool StepLeavesRange(int value)
+        {
+            DateTime bound = value > 0 ? MaxDate : MinDate;
+            int monthsToBound = (bound.Year - displayingMonth.Year) * 12 + bound.Month - displayingMonth.Month;
+            return value > 0 ? monthsToBound < value : monthsToBound > value;
+        }
+
+        /// <summary>
         /// Rejects a tap on a blocked or out-of-range day; otherwise it writes the tapped date to
         /// Date, which triggers OnDateChanged and then SelectDay.
         /// </summary>
@@ -600,6 +632,17 @@
             defaultBindingMode: BindingMode.TwoWay,
             defaultValue: DateTime.MaxValue);
 
+
+        /// <summary>
+        /// When true, the month buttons stop at the months of MinDate and MaxDate. It is read at
+        /// each step, so switching it on never moves the month already shown.
+        /// </summary>
+        public static readonly BindableProperty MonthsLimitedProperty = BindableProperty.Create(
+           propertyName: nameof(MonthsLimited),
+           returnType: typeof(bool),
+           declaringType: typeof(CalendarFrame),
+           defaultBindingMode: BindingMode.TwoWay,
+           defaultValue: false);
 
         /// <summary>
         /// This gates only the rejection shake and flash; the month slide always animates.
